On the remote endpoint warning page, a failing reset to the local host is not handled when the user clicks the switch host button. The exception leaves the click handler, and the page shows neither that the switch failed nor why. A failed reset should keep the page open and usable, show the reason at the button, and not reach the application as an unhandled exception. The user can then retry or cancel, and either choice clears the old message. The host-switched callback must still run only after a completed reset, and its own exceptions must still propagate.

The switch host button does two things in sequence. `btnSwitchHost_Click` calls `ResetCurrentRootToLocalhost()` on the `RemotePluginService` instance and then invokes `OnHostSwitched`. Nothing surrounds the first call, and the comment above the second one already states the consequence: if the reset throws, the handler is never reached. That ordering is right, because a presenter must not continue as if the local host were active when it is not. What is missing is any treatment of the failure itself.

When the reset throws today, the exception leaves a Windows Forms click handler. From there it goes to whatever the application does with unhandled UI thread exceptions, which is at best a generic error dialog and at worst the end of the process. The page is the only place that knows what the user was trying to do, and it says nothing. A user who still sees the page afterwards cannot tell a failed switch from a click that was not registered.

The cause is local to this handler, so the fix belongs here and not in the callers. Both the new recording presenter and the resume remote recording presenter create this page with its parameterless constructor, and neither can wrap a call that happens inside the page's own click handler. Handling the failure in the page covers both, and neither has to change.

I move the reset into a small method, `TryResetToLocalhost`, which returns whether it succeeded and hands back the exception if it did not. The `Instance` access stays in the same statement as the reset, so a failure to obtain the service counts as a failed switch too. For the user it is the same thing: the local host is not active and the click achieved nothing.

The boundary of the try block matters more than the catch itself. It would be shorter to wrap the whole handler body, but then an exception thrown by `OnHostSwitched` would be shown as a failed reset, although the reset had completed. That would hide a presenter bug behind a wrong message and invite a pointless retry. So `OnHostSwitched` is called after the try block, and its exceptions propagate exactly as they do now.

I catch `Exception` and not a list of specific types. The handler gives no hint which types the service throws; a remote service can probably fail with socket, timeout or protocol errors, and a list drawn up by guesswork would let the next unexpected type through. The price is that a programming error inside the reset also ends up as a message on the page. I accept that, because the message carries the exception's text and so the failure is still reported to the user.

For the display I considered a message box and an extra label. A message box interrupts the user and leaves no trace on the page once it is dismissed. A label needs a free area, and the existing controls take their layout through `ApplyResources`, so a label placed from code could easily cover one of them. An `ErrorProvider` needs only a small icon next to a control, shows its text as a tooltip, and is the standard Windows Forms way to mark a control with a problem. I attach it to `btnSwitchHost`, since that is the action that failed.

Take a reset that throws an `InvalidOperationException` with the message "Connection lost". Under the present lines that exception leaves `btnSwitchHost_Click` and the page shows nothing. Under the new lines the handler returns normally, `OnHostSwitched` is not called, and the button carries an error icon whose tooltip begins with "Switching to the local host failed: Connection lost" and ends with the advice to try again or cancel. If the same exception arrives wrapped in a `TargetInvocationException`, the tooltip is identical, because `GetBaseException()` takes the innermost exception, which usually names the actual cause.

One edge case comes from `ErrorProvider` itself: `SetError` with an empty string removes the icon. If I passed the exception's message on its own, an exception with the message "" would produce a failure with no visible sign, which is the very problem I want to remove. The fixed sentence around the reason keeps the text non-empty in every case. That sentence is English text in the code. If the page is localised, it should probably move to the resource file later.

An old error must not outlive the attempt it belongs to. The switch handler therefore clears the mark before it tries again, so a successful retry leaves no icon behind. It also means that a second failure with the same reason is set as a new error, and the provider's default blink style then draws attention to it again instead of leaving the icon looking untouched. Cancel clears the mark too, in case a presenter keeps the page and shows it again later. It does so before calling `OnCancel`, because that callback may well dispose of the page. If the page is hidden in some other way, the icon stays until the next click on either button, which I consider acceptable.

The provider is a component and not a control, so it is not added to `Controls`. It is created with the `components` container so that it can be disposed together with the page, and it takes part in the same `BeginInit` and `EndInit` calls as the picture boxes. I write `System.ComponentModel.Container` in full, as designer code normally does, which also avoids a clash with any other type called `Container`.

The icon goes to the left of the button with a padding of 4 pixels. The default is the right side, where a neighbouring cancel button would probably be, and the icon could then overlap it. The actual positions come from resources, so the placement still has to be checked on the real page, also with a larger font.

A test should pin down the order and the boundary. With a reset that throws, a click on the switch host button must not throw, must not call `OnHostSwitched`, and must leave a non-empty error on the button, also when the exception's message is empty. A following click with a working reset must clear the error and call `OnHostSwitched` once, and a click on cancel after a failure must clear the error and call `OnCancel`. An exception thrown by `OnHostSwitched` must still come out of the click and leave no error on the button. Since the service is reached through a static `Instance`, making it fail probably needs some support in the test setup. For a first check, a manual run with a forced exception is enough.

@@ -1,8 +1,9 @@
 /*
  * Warns about the remote endpoint and offers two choices. Switch host resets the remote plugin
- * service's current root to the local host and then calls OnHostSwitched. Cancel only calls
- * OnCancel. The rest is designer layout of labels, icons and a panel whose text and positions come
- * from the resource file.
+ * service's current root to the local host and then calls OnHostSwitched. If the reset fails, the
+ * page stays open, marks the switch host button with the reason and does not call OnHostSwitched.
+ * Cancel clears such a mark and calls OnCancel. The rest is designer layout of labels, icons and a
+ * panel whose text and positions come from the resource file.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +28,67 @@
         public Action OnCancel { get; set; } = () => { };
 
         private void btnCancel_Click(object sender, EventArgs e) 
-            => this.OnCancel();
+        {
+            // Cleared before notifying, because the handler may dispose of this page.
+            ClearSwitchHostError();
+            this.OnCancel();
+        }
 
         private void btnSwitchHost_Click(object sender, EventArgs e)
         {
+            // Removes the mark of an earlier attempt, so that another failure shows up as a new
+            // one and a success leaves nothing behind.
+            ClearSwitchHostError();
+
             // Resets to the local host before notifying, so the handler already sees the local
             // root.
-            Core.Remote.Service.RemotePluginService.Instance.ResetCurrentRootToLocalhost();
-            // If the reset throws, this handler is never reached, so callers see OnHostSwitched
-            // only after a completed reset.
+            Exception failure;
+            if (!TryResetToLocalhost(out failure))
+            {
+                // The page stays open, so the user can try again or cancel.
+                ShowSwitchHostError(failure);
+                return;
+            }
+
+            // Callers see OnHostSwitched only after a completed reset. An exception thrown by the
+            // handler itself is not a failed reset and therefore propagates.
             OnHostSwitched();
+        }
+
+        /// <summary>
+        /// Resets the current root to the local host. Every exception counts as a failed reset and
+        /// is handed back in <paramref name="failure"/>, which is null on success.
+        /// </summary>
+        private static bool TryResetToLocalhost(out Exception failure)
+        {
+            try
+            {
+                Core.Remote.Service.RemotePluginService.Instance.ResetCurrentRootToLocalhost();
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return false;
+            }
+        }
+
+        private void ShowSwitchHostError(Exception failure)
+        {
+            // The innermost exception usually names the actual cause.
+            var reason = failure.GetBaseException().Message;
+
+            // An empty text would hide the icon, so the reason is never passed on its own.
+            var text = "Switching to the local host failed: " + reason
+                + Environment.NewLine
+                + "Try again, or cancel.";
+            errorProvider.SetError(btnSwitchHost, text);
+        }
+
+        private void ClearSwitchHostError()
+        {
+            errorProvider.SetError(btnSwitchHost, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +109,9 @@
             pictureBoxIconApp = new PictureBox();
             labelTip = new Label();
             panel1 = new Panel();
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)pictureBoxIconSe).BeginInit();
             ((ISupportInitialize)pictureBoxIconApp).BeginInit();
@@ -113,6 +168,12 @@
             resources.ApplyResources(panel1, "panel1");
             panel1.BackColor = SystemColors.ControlDark;
             panel1.Name = "panel1";
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(btnSwitchHost, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconPadding(btnSwitchHost, 4);
             // 
             // RemoteEndpointWarning
             // 
@@ -130,6 +191,7 @@
             ((ISupportInitialize)pictureBox1).EndInit();
             ((ISupportInitialize)pictureBoxIconSe).EndInit();
             ((ISupportInitialize)pictureBoxIconApp).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
         }
 
@@ -142,5 +204,6 @@
         private PictureBox pictureBoxIconApp;
         private Label labelTip;
         private Panel panel1;
+        private ErrorProvider errorProvider;
     }
 }
